The job tests mostly drive each toolbar job down its happy path. The cancel and edge branches are left unchecked: cancelling the file choice on open or save, cancelling an edit, deleting on an empty grid, adding to a grid that already has rows, saving after a delete, and exiting with No or with nothing changed. A search that matches only part of a cell is also unchecked. These are the branches a user hits every day, and a regression in any of them would lose or alter data without a test noticing. Each job should have its cancel and edge cases pinned down next to its main test.

The class drives the real form through its private toolbar handlers and answers each window with a queued step. Most jobs get a single test, and that test walks the successful path. Open loads a file, save writes one, edit changes a row, and exit saves after Yes. A few tests touch a second branch: New with Cancel, Edit with no row, Delete with No, and Search with Cancel. Open, save, delete on an empty grid, exit with No and exit with nothing changed have no test. Those branches matter most for the user's data. A cancel that still loads, still writes or still commits an edit would go unnoticed today.

The helpers already support these cases, so no new machinery is needed. Press notes a window's caption and message in seen and clicks the accept or cancel button. Enter fills a form and presses OK without noting anything. The timer left over from the last Answer cancels any modal window that no step is left for and notes "unexpected". So an empty seen after a handler means no modal window opened. A seen of length one means exactly the answered window opened and nothing followed it. I build most of the new asserts on those two facts.

For open I add a cancel test. It starts on two rows, then writes HaikuNote.csv with only the Summer row, so a load by mistake would change the grid from two rows to one. After Press(Cancel) on the file choice, I expect seen to hold that single entry, the grid and the table to keep two rows, and the second row still to show 天智天皇 in column 10. Under the present file nothing checks this. If the handler loaded the file anyway, the count would become 1 and the test would catch it.

For save I add a cancel test. The start helper probably leaves only the lower-case start file in the folder. The existing save test depends on that, reading HaikuNote.csv by its exact name. So the absence of an exact HaikuNote.csv in Directory.GetFiles after a cancelled save shows that the save wrote nothing. I use Assert.DoesNotContain on the same listing that Read uses for its positive check. Under MONO_IOMAP a plain File.Exists could match the lower-case file, which is why the listing is the right check.

For new I add a case on a grid that already has rows. The existing test only adds on an empty grid, after deleting the single row. With Haiku and Tanka loaded and Enter filling boxes 0 and 5, I expect three rows. The first two keep their authors, 芭蕉 and 天智天皇. なのはなや should appear at index 2 in both the grid and Dx. Enter notes nothing, so seen should stay empty. Any note would mean an extra window, such as a confirmation the job should not ask.

For edit I add a cancel case that changes the box before cancelling. A Cancel pressed on an untouched form would pass even if the edit handler committed unconditionally. Setting box 5 to いろはにほ first means only a real discard leaves あきのたの in the second row. The step has to do two things at once, fill and then press Cancel. So I write it as an inline step that returns false for a non-modal window, as Press and Enter do. It then delegates to Press(DialogResult.Cancel), so the caption is noted like any other answer and seen holds exactly one entry.

For delete I add two cases. The first clears the table and runs the handler, mirroring the empty-grid check that already exists for edit. No confirmation should open and seen should stay empty. The second makes the middle of three rows current, confirms with Yes, and saves. The confirm message should name 天智天皇 in the "詠み人：" line, which shows the current row was offered and not the first. The saved file should then be the header, Haiku and Summer with CRLF endings, compared byte for byte after Shift_JIS decoding. That ties delete and save together, which no test does today.

For search I add a partial-match case. The prompt says 「…」が含まれる, so a substring should match. 天 occurs in all three rows only inside 天智天皇, in column 10 of the second row. It occurs twice there but in one cell. So I expect exactly one red cell, Grid.Rows[1].Cells[10] to carry Color.Red, and the message 「天」が含まれる列が1列見つかりました！. I checked the other fields: 晴れ, 雨, 深川, 山寺, 近江 and the verses contain no 天. A whole-cell comparison would give zero here and fail, and counting occurrences instead of cells would give two and fail.

For the vertical pages I sharpen the second run of the theory. It already checks the first and fifth tanka lines. I also check that the author is written vertically as 天<BR>智<BR>天<BR>皇<BR>, and that the first run's ふ<BR>る<BR>い<BR>け<BR>や<BR> is absent. The second condition proves the page is built from the current row alone and not appended to. The second run's two answers land in seen[2] and seen[3], because seen is not cleared between the runs. So seen[3] should again be the file name followed by the bar.

For the list I sharpen the existing test with the first and second rows' cells, <td>ふるいけや</td> and <td>天智天皇</td>. I also compare the positions of ふるいけや, あきのたの and しずかさや in the HTML. The table should keep the grid's row order. The count of <tr> tags alone would not notice rows written in another order.

For exit I add two cases beside the Yes case. With No after an edit, the form should be disposed and seen should hold only the save prompt. No exact HaikuNote.csv should exist, since No must not write. With nothing changed, exit should close the form without any window, so seen stays empty. The start test already asserts this for the closing at the end of Main, but no test covers it for the toolbar's exit handler. The leftover timer would cancel a save prompt here and note it, so the empty seen is a real check.

I considered an exit case with Cancel on the save prompt. The existing lines do not show whether that prompt offers Cancel at all, so I leave it out rather than guess at the button set. For the same reason I do not assert the caption of the open dialog in the cancel test. Only the startup's file choice is known to carry 「HaikuNoteデータファイルの選択」, so I rely on the count of seen and on the data instead.

The class comment says one test covers each job, which stops being true once several tests share a job. I rewrite it to say that each job's main path comes first and its cancel and edge cases follow. The rest of the comment is unchanged.

Nothing outside the test class changes. No handler name, helper signature or file format is touched, and every existing assert stays as it is. The new tests use only Start, Answer, Press, Enter, Run, Grid, Dx, Boxes, Field, RedCells, Read and Write, and they stop the shared timer through the same Dispose. They therefore still run one at a time under the disabled parallelisation, like the tests already there.

@@ -22,7 +22,8 @@
 namespace HaikuNote.Tests
 {
     //***********************************************************
-    // One test a job of ../shared/JOBS.md, through Form1 as the program runs it. The test command
+    // The jobs of ../shared/JOBS.md, through Form1 as the program runs it: each job's main path
+    // first, then its cancel and edge cases in the tests that follow it. The test command
     // starts the test host with a temporary HOME, so the data folder is <that HOME>/HaikuNote.
     // The program's dialogs are answered from a timer, as a user would answer them.
     //***********************************************************
@@ -119,6 +120,22 @@
         }
 
         [Fact]
+        public void Open_CancelKeepsTheRowsAlreadyShown()
+        {
+            Start(Haiku, Tanka);
+            // A file with a single other row is ready, so loading it by mistake would show one
+            // row instead of two.
+            Write("HaikuNote.csv", Summer);
+            Answer(Press(DialogResult.Cancel));
+            Run("toolStripLabel5_Click");
+            // Only the file choice opened; no error or other message followed the cancel.
+            Assert.Single(seen);
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("天智天皇", Grid.Rows[1].Cells[10].Value);
+            Assert.Equal(2, Dx.Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void Open_RowWithMoreFieldsThanHeader_ShowsTheErrorAndKeepsTheData()
         {
             Start(Haiku, Tanka);
@@ -148,6 +165,19 @@
             Run("toolStripLabel5_Click");
             Assert.Equal(2, Grid.Rows.Count);
             Assert.Equal("a,b \"c\"\r\nd", Grid.Rows[1].Cells[13].Value);
+        }
+
+        [Fact]
+        public void Save_CancelWritesNoFile()
+        {
+            Start(Haiku);
+            // The start leaves only the lower-case file, so an exact HaikuNote.csv could only come
+            // from the save.
+            Answer(Press(DialogResult.Cancel));
+            Run("toolStripLabel6_Click");
+            Assert.Single(seen);
+            Assert.DoesNotContain(Path.Combine(DataDir, "HaikuNote.csv"), Directory.GetFiles(DataDir));
+            Assert.Equal(1, Grid.Rows.Count);
         }
 
         [Fact]
@@ -173,6 +203,22 @@
         }
 
         [Fact]
+        public void New_OnAGridWithRows_AppendsTheEntryAfterThem()
+        {
+            Start(Haiku, Tanka);
+            Answer(Enter(f => { Boxes(f)[0].Text = "3"; Boxes(f)[5].Text = "なのはなや"; }));
+            Run("toolStripLabel1_Click");
+            // The existing rows stay in place and the entry comes after them.
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Equal("芭蕉", Grid.Rows[0].Cells[10].Value);
+            Assert.Equal("天智天皇", Grid.Rows[1].Cells[10].Value);
+            Assert.Equal("なのはなや", Grid.Rows[2].Cells[5].Value);
+            Assert.Equal("なのはなや", Dx.Tables[0].Rows[2][5]);
+            // Enter notes nothing, so any note would be a window the job should not open.
+            Assert.Empty(seen);
+        }
+
+        [Fact]
         public void New_AfterAStartOnAFileThatFailsToLoad_OpensNothing()
         {
             Start(Haiku + ",\"16\"");
@@ -205,6 +251,25 @@
         }
 
         [Fact]
+        public void Edit_CancelLeavesTheRowAsItWas()
+        {
+            Start(Haiku, Tanka);
+            Grid.CurrentCell = Grid.Rows[1].Cells[0];
+            // The box is changed before Cancel, so only a cancel that discards the entry leaves the
+            // row as it was.
+            Answer(f =>
+            {
+                if (!f.Modal) return false;
+                Boxes(f)[5].Text = "いろはにほ";
+                return Press(DialogResult.Cancel)(f);
+            });
+            Run("toolStripLabel2_Click");
+            Assert.Single(seen);
+            Assert.Equal("あきのたの", Grid.Rows[1].Cells[5].Value);
+            Assert.Equal("あきのたの", Dx.Tables[0].Rows[1][5]);
+        }
+
+        [Fact]
         public void Delete_ShowsTheRow_NoKeepsIt_YesRemovesIt()
         {
             Start(Haiku, Tanka);
@@ -224,6 +289,35 @@
         }
 
         [Fact]
+        public void Delete_OnAnEmptyGrid_OpensNothing()
+        {
+            Start(Haiku);
+            Dx.Tables[0].Rows.Clear();
+            // The leftover timer would cancel and note a confirmation, so an empty seen means none
+            // opened.
+            Run("toolStripLabel3_Click");
+            Assert.Empty(seen);
+            Assert.Equal(0, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void Delete_TheCurrentRow_ThenSave_WritesOnlyTheRowsLeft()
+        {
+            Start(Haiku, Tanka, Summer);
+            // The middle row is made current, so the confirmation must name its author and not
+            // the first row's.
+            Grid.CurrentCell = Grid.Rows[1].Cells[0];
+            Answer(Press(DialogResult.Yes));
+            Run("toolStripLabel3_Click");
+            Assert.Contains("詠み人：天智天皇\r\n", seen[0]);
+            Assert.Equal(2, Grid.Rows.Count);
+
+            Answer(Press(DialogResult.OK));
+            Run("toolStripLabel6_Click");
+            Assert.Equal(Header + "\r\n" + Haiku + "\r\n" + Summer + "\r\n", Read("HaikuNote.csv"));
+        }
+
+        [Fact]
         public void Search_ColoursAndCountsMatches_CancelDoesNothing()
         {
             Start(Haiku, Tanka, Summer);
@@ -246,6 +340,19 @@
             // A search with no match must clear the red cells left by the previous search.
             Assert.Equal(0, RedCells());
             Assert.Contains("「富士」が含まれる列がありませんでした。", seen[2]);
+        }
+
+        [Fact]
+        public void Search_MatchesTextThatIsOnlyPartOfACell()
+        {
+            Start(Haiku, Tanka, Summer);
+            // 「天」 is only part of 天智天皇, so a search that matched whole cells would find nothing.
+            // It comes twice in that name but in one cell, which counts once.
+            Answer(Enter(f => Field<TextBox>(f, "textBox1").Text = "天"), Press(DialogResult.OK));
+            Run("toolStripLabel9_Click");
+            Assert.Equal(1, RedCells());
+            Assert.Equal(Color.Red, Grid.Rows[1].Cells[10].Style.ForeColor);
+            Assert.Contains("「天」が含まれる列が1列見つかりました！", seen[0]);
         }
 
         [Theory]
@@ -275,6 +382,11 @@
             string tanka = Read(file);
             Assert.Contains("あ<BR>き<BR>の<BR>た<BR>の<BR>", tanka);
             Assert.Contains("つ<BR>ゆ<BR>に<BR>ぬ<BR>れ<BR>つ<BR>つ<BR>", tanka);
+            Assert.Contains("天<BR>智<BR>天<BR>皇<BR>", tanka);
+            // The page holds the current row only, so the haiku of the first run is gone.
+            Assert.DoesNotContain("ふ<BR>る<BR>い<BR>け<BR>や<BR>", tanka);
+            // seen is not cleared between the runs, so the second window shown is the fourth note.
+            Assert.Equal(file + "|", seen[3]);
         }
 
         [Fact]
@@ -290,6 +402,11 @@
             Assert.Equal(4, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("<td>句番号</td>", html);
             Assert.Contains("<td>しずかさや</td>", html);
+            Assert.Contains("<td>ふるいけや</td>", html);
+            Assert.Contains("<td>天智天皇</td>", html);
+            // The rows are written in the order of the grid.
+            Assert.True(html.IndexOf("ふるいけや") < html.IndexOf("あきのたの"));
+            Assert.True(html.IndexOf("あきのたの") < html.IndexOf("しずかさや"));
         }
 
         [Fact]
@@ -326,6 +443,30 @@
             Assert.True(form.IsDisposed);
             Assert.Contains("データの変更を保存しますか？", seen[0]);
             Assert.Equal(Header + "\r\n" + Haiku.Replace("ふるいけや", "いろはにほ") + "\r\n", Read("HaikuNote.csv"));
+        }
+
+        [Fact]
+        public void Exit_AsksToSaveTheChanges_NoClosesWithoutSaving()
+        {
+            Start(Haiku);
+            // Enter edits the row and No answers the save prompt on exit; no file choice follows.
+            Answer(Enter(f => Boxes(f)[5].Text = "いろはにほ"), Press(DialogResult.No));
+            Run("toolStripLabel2_Click");
+            Run("toolStripLabel8_Click");
+            Assert.True(form.IsDisposed);
+            Assert.Single(seen);
+            Assert.Contains("データの変更を保存しますか？", seen[0]);
+            Assert.DoesNotContain(Path.Combine(DataDir, "HaikuNote.csv"), Directory.GetFiles(DataDir));
+        }
+
+        [Fact]
+        public void Exit_WithoutChanges_ClosesWithoutAsking()
+        {
+            Start(Haiku);
+            Run("toolStripLabel8_Click");
+            Assert.True(form.IsDisposed);
+            // The timer from Start would cancel and note a save prompt as "unexpected".
+            Assert.Empty(seen);
         }
 
         //***********************************************************
